When an entry's last item is a window match that reaches past the entry's end, LZSSExpand still writes the whole match. The output can then hold up to sixteen bytes more than the entry's OriginalSize, and they land in the caller's writer. Expansion should stop exactly at OriginalSize, as the file's opening comment already promises, so each extracted entry has its recorded length.

LZSSExpand runs while count is below _header.OriginalSize. A literal item adds one byte and one to count. A match item adds matchLength + 1 to count up front, then writes all of those bytes in its copy loop. The loop condition is only checked before each item, so a final match that crosses the end is written in full. count then lands above OriginalSize. The inline comment describes this overshoot as intended, but it contradicts the top comment's claim that output stops once the count reaches OriginalSize. Because the writer is the caller's target, the surplus bytes probably end up glued to the extracted entry.

Here is a small example. OriginalSize is 5, the flag byte is 0x01, the literal is 0x41, and the pair is 0x30 0x01. Bits are taken lowest first, so the first item is the literal 'A', written at window slot 1, and count becomes 1. The second item decodes to position 0x001 and matchLength 3, then 4 after BREAK_EVEN, so the loop runs for i = 0..4. Reads wrap and overlap the bytes being written, so all five copies are 'A'. Today the output is six 'A's and count ends at 6. After the fix, the copy loop stops as soon as count reaches 5, so the output is exactly five 'A's. An entry that ends on a literal, or on a match that fits exactly, comes out the same as before.

The fix belongs in the copy loop. The loop gains a second condition, count < _header.OriginalSize, and count is incremented once per byte written instead of being bumped by the whole length beforehand. The comparison is the same one the outer while loop already uses, so no type question arises. I considered trimming the output afterwards. That cannot work, because the bytes have already been handed to the BinaryWriter, and the decoder has no business seeking in a stream it does not own. Counting per byte also keeps count equal to what was actually written, which the outer loop relies on.

Both bytes of the pair are still read before the copy starts, so the source is consumed exactly as before and the reader's position after the entry does not change. Bytes that are skipped are also not stored in the window. That does not matter, because nothing is decoded after the last item. The comment about reads wrapping and overlapping stays, since that behaviour is unchanged. The comment claiming the whole match is always written becomes false, so I replace it with one explaining the cut. I also tighten the top-of-file sentence so it states that a final match is shortened, not only that output stops.

A test should build a stream like the one above and assert exactly OriginalSize bytes of output. It should also assert that the reader ends just past the pair. A second case should check that a match ending exactly on OriginalSize is written whole and that the count stays 5 for that kind of input.

@@ -1,8 +1,9 @@
 /*
  * Expands one LZSS-compressed entry from a reader into a writer, using a 4096-byte window and flag
  * bytes that each govern the next eight items. A set flag bit means one literal byte. A clear bit
- * means a two-byte pair holding a 12-bit window position and a 4-bit length. Output stops once the
- * byte count reaches the entry's OriginalSize.
+ * means a two-byte pair holding a 12-bit window position and a 4-bit length. Output stops exactly
+ * when the byte count reaches the entry's OriginalSize; a final match that would run past it is
+ * cut short, though both of its bytes are still read.
  */
 using System.IO;
 
@@ -93,15 +94,16 @@
 					matchPosition |= ((matchLength & 0x0f) << 8);
 					matchLength >>= 4;
 					matchLength += BREAK_EVEN;
-					// A whole match is always written, so count can pass OriginalSize, and the
-					// loop then stops.
-					count += matchLength + 1;
-					for (i = 0; i <= matchLength; i++)
+					// A match may reach past the end of the entry. Only the bytes up to
+					// OriginalSize are written, so count never passes it and the output has
+					// exactly the entry's size.
+					for (i = 0; i <= matchLength && count < _header.OriginalSize; i++)
 					{
 						// Reads wrap like writes, so a match can overlap the bytes being written
 						// and repeat recent output.
 						c = window[MOD_WINDOW(matchPosition + i)];
 						target.Write(c);
+						count++;
 						window[currentPos] = c;
 						currentPos = MOD_WINDOW(currentPos + 1);
 					}
